When a job cannot be given an original budget because of items that stand in the way, the user is told about only one kind of blocking item, even if several kinds are present. They clear that list, try again, and only then learn about the next kind, up to four rounds in all. Please have a single attempt report every kind of blocking item at once, with the details making clear which items belong to which problem. A job blocked by just one kind should show exactly the message it shows today.

Establishing an original budget has four preconditions that depend on the job's contents: no allocated cost items, no suspended cost items, no suspended pay items and no subordinate pay items. The method gathers a list for each of them before it tests any. So by the time the first test runs, everything needed to describe the whole situation is already in memory.

The tests that follow throw most of that away. They form one chain of else-if branches, and each branch shows its own error. The first list that is not empty wins and the others are never looked at. The comment above the lists says so openly: only the first non-empty one in the check order is reported. The information exists, and the shape of the control flow is the only reason the user does not get it.

Take a job with one allocated cost item, two suspended cost items and one pay item below the first hierarchy level. Today the first attempt names only the allocated cost item. Once that is dealt with, the second attempt names the two suspended cost items, the third names the subordinate pay item, and only the fourth can get past the checks. Each round also takes the budget task lock again and recomputes the same lists.

With the new behaviour, the first attempt on that job produces three obstacles. The error carries the three messages, one per line, and the details hold three sections: each starts with its own message, followed by its items. The suspended pay item check contributes nothing because its list is empty. The user can clear all four items in one pass, so the second attempt can succeed.

A job blocked by one kind deserves separate thought, since it is probably the common case and its dialog is already right. If the only problem is two suspended cost items, today's call passes the formatted message and the two names joined by a newline. I want the same two strings afterwards. So ShowObstacles treats a single obstacle specially and passes its Message and ItemList straight through, without repeating the message inside the details.

For several obstacles, the details do need those repeated messages. Simply concatenating the item names would give one long run in which an allocated cost item and a suspended one look alike, and the user could not tell what to do with each. Putting the message above its own items, with a blank line between sections, answers that with texts that already exist, so no new resource string is needed.

I considered keeping the four branches and just turning each else-if into a plain if. That would report everything, but as up to four error dialogs in a row, and the success path would then need some other way to know that none of them fired. Collecting first and showing once avoids both problems: a single count decides between reporting and building, and the existing else keeps its meaning.

To collect, I need to keep a message together with its items. Two parallel string lists would do, but they have to stay in step and read poorly at the point of use. A small private nested class, EstablishObstacle, with two read-only properties is clearer and stays inside the factory. AddObstacle creates one only when there is at least one item, which replaces the four separate count comparisons with a single rule.

Order matters in two ways and I keep both. Within a kind, items are still ordered by HiddenSort, with the same expressions as now. Between kinds, the calls run in the present check order: allocated cost items, suspended cost items, suspended pay items, subordinate pay items. The kind that would have been reported alone therefore now comes first, which also means nothing that was reported before disappears from the message.

The same item can appear under two headings. Nothing in the lists stops a pay item from being both suspended and below the first hierarchy level, and it would then be listed in both sections. I leave that as it is. They are two separate reasons, each needs its own action, and removing the duplicate would hide one of them. Today that item shows up under the suspended heading first and under the other only on a later attempt.

The check on UIHelper.IsUserInteractionAllowed stays around the reporting. When interaction is not allowed, a blocked attempt still ends silently and creates no budget, exactly as the comment beside it says. Giving unattended code a reason for the refusal is a different request with its own design questions, and mixing it in here would blur what this change is for. Obstacles are still collected in that case, which costs little beyond joining some names.

The surface seen by the rest of the program does not move. EstablishOriginalBudget keeps its name, its parameters and its lack of a return value, and the other additions are private. Application start-up calls Initialize on this factory and BudgetItem takes the factory in a constructor; neither is affected. Since work is dispatched to the business-object thread by method name, I also picked helper names that do not resemble the work methods.

Some comments need attention. The one above the lists describes first-match reporting and would become false, so it has to explain the combined report instead. The public method has no summary, and the reporting rule is worth stating there because it is the part a user notices. The overview at the top of the file gets a sentence too. One thing still has to be checked by eye: whether the four resource texts read well when stacked in one message, as each was probably written to stand alone.

Tests should pin down the two shapes of the report. With one blocking kind, the message and details must equal today's strings, with no heading in the details. With two or more kinds, the message must have one line per kind in check order, and the details must have one headed section per kind with items in HiddenSort order. A job with no blocking items must still reach the build, and one with blocking items must stay without a budget. ErrorHandler.Instance is a shared instance, so capturing what it receives may need a substitute; failing that, a manual check with the three-kind job above covers the main case.

@@ -7,7 +7,8 @@
  * changed, in a second request over BidMaster.JobArray. A per-job set records deletions in
  * progress so that re-entrant deletes for the same job are skipped and other code can ask whether
  * one is running. Removal of a job's cost details also triggers an unconditional budget delete
- * through an event handler.
+ * through an event handler. When items of several kinds prevent a budget from being established,
+ * they are all reported together in one error.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,23 @@
         /// </summary>
         private HashSet<Job> mIsDeletingBudgetByJob = new HashSet<Job>();
 
+        /// <summary>
+        /// One reason why an original budget cannot be established: the message for that kind of
+        /// blocking item, and the items themselves joined with newlines.
+        /// </summary>
+        private sealed class EstablishObstacle
+        {
+            public EstablishObstacle(string message, string itemList)
+            {
+                Message = message;
+                ItemList = itemList;
+            }
+
+            public string Message { get; private set; }
+
+            public string ItemList { get; private set; }
+        }
+
         public override void HandleJobClosing(Job job)
         {
             // Drops any stale in-progress marker so a closed job leaves nothing in the set.
@@ -96,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates the job's original budget unless blocking items exist; blocking items of every
+        /// kind are then reported in a single error, so the user can clear them in one pass.
+        /// </summary>
         public void EstablishOriginalBudget(Job job, bool saveJob)
         {
             // Must run off the business-object thread, because it blocks waiting for work it
@@ -119,9 +141,9 @@
 
                     if (result == null && !job.IsOriginalBudgetEstablished)
                     {
-                        // All four lists are gathered up front, but only the first non-empty one
-                        // in the check order below is reported; for example, with no allocated
-                        // items but two suspended CBS cost items, only those two are listed,
+                        // All four lists are gathered up front, and every non-empty one is
+                        // reported; for example, with one allocated and two suspended CBS cost
+                        // items, a single error lists all three under two headings, each group
                         // sorted by HiddenSort and joined with newlines.
                         List<CostItem> allocatedCostItems = CostItemFactory.GetFactory().GetBusinessObjects(job, "IsAllocationEnabled", true).Cast<CostItem>().Where(ci => ci.IsCBSItem).ToList();
                         List<CostItem> suspendedCostItems = CostItemFactory.GetFactory().GetBusinessObjects(job, "IsSuspended", true).Cast<CostItem>().Where(ci => ci.IsCBSItem).ToList();
@@ -129,34 +151,20 @@
                         List<PayItem> suspendedPayItems = PayItemFactory.GetFactory().GetBusinessObjects(job, "IsSuspended", true).Cast<PayItem>().ToList();
                         List<PayItem> subordinatePayItems = PayItemFactory.GetFactory().GetBusinessObjects(job).Cast<PayItem>().Where(p => p.HierarchyLevel > 1).ToList();
 
-                        if (allocatedCostItems.Count > 0)
+                        // The order of these calls is the order in which the kinds are reported.
+                        List<EstablishObstacle> obstacles = new List<EstablishObstacle>();
+                        AddObstacle(obstacles, UIContent.OriginalBudgetEstablishErrorAllocatedCostItems, allocatedCostItems.OrderBy(ci => ci.HiddenSort).Select(ci => ci.ToString()));
+                        AddObstacle(obstacles, UIContent.OriginalBudgetEstablishErrorSuspendedCostItems, suspendedCostItems.OrderBy(ci => ci.HiddenSort).Select(ci => ci.ToString()));
+                        AddObstacle(obstacles, UIContent.OriginalBudgetEstablishErrorSuspendedPayItems, suspendedPayItems.OrderBy(pi => pi.HiddenSort).Select(pi => pi.ToString()));
+                        AddObstacle(obstacles, UIContent.OriginalBudgetEstablishErrorSubordinatePayItems, subordinatePayItems.OrderBy(pi => pi.HiddenSort).Select(pi => pi.ToString()));
+
+                        if (obstacles.Count > 0)
                         {
                             // When user interaction is not allowed, a failed precondition ends the
                             // method silently with no budget created and no save.
                             if (UIHelper.IsUserInteractionAllowed)
                             {
-                                ErrorHandler.Instance.ShowError(string.Format(UIContent.OriginalBudgetEstablishErrorAllocatedCostItems, CustomTitlesManager.OriginalBudgetTitle), string.Join("\n", allocatedCostItems.OrderBy(ci => ci.HiddenSort).Select(ci => ci.ToString()).ToArray()));
-                            }
-                        }
-                        else if (suspendedCostItems.Count > 0)
-                        {
-                            if (UIHelper.IsUserInteractionAllowed)
-                            {
-                                ErrorHandler.Instance.ShowError(string.Format(UIContent.OriginalBudgetEstablishErrorSuspendedCostItems, CustomTitlesManager.OriginalBudgetTitle), string.Join("\n", suspendedCostItems.OrderBy(ci => ci.HiddenSort).Select(ci => ci.ToString()).ToArray()));
-                            }
-                        }
-                        else if (suspendedPayItems.Count > 0)
-                        {
-                            if (UIHelper.IsUserInteractionAllowed)
-                            {
-                                ErrorHandler.Instance.ShowError(string.Format(UIContent.OriginalBudgetEstablishErrorSuspendedPayItems, CustomTitlesManager.OriginalBudgetTitle), string.Join("\n", suspendedPayItems.OrderBy(pi => pi.HiddenSort).Select(pi => pi.ToString()).ToArray()));
-                            }
-                        }
-                        else if (subordinatePayItems.Count > 0)
-                        {
-                            if (UIHelper.IsUserInteractionAllowed)
-                            {
-                                ErrorHandler.Instance.ShowError(string.Format(UIContent.OriginalBudgetEstablishErrorSubordinatePayItems, CustomTitlesManager.OriginalBudgetTitle), string.Join("\n", subordinatePayItems.OrderBy(pi => pi.HiddenSort).Select(ci => ci.ToString()).ToArray()));
+                                ShowObstacles(obstacles);
                             }
                         }
                         else
@@ -407,6 +415,39 @@
             return string.Format(UIContent.BudgetTaskName, job.Code);
         }
 
+        /// <summary>
+        /// Adds an obstacle for one kind of blocking item, or nothing when there are no such items;
+        /// messageFormat receives the original budget title as its only argument.
+        /// </summary>
+        private void AddObstacle(List<EstablishObstacle> obstacles, string messageFormat, IEnumerable<string> items)
+        {
+            string[] itemNames = items.ToArray();
+
+            if (itemNames.Length > 0)
+            {
+                obstacles.Add(new EstablishObstacle(string.Format(messageFormat, CustomTitlesManager.OriginalBudgetTitle), string.Join("\n", itemNames)));
+            }
+        }
+
+        /// <summary>
+        /// Shows all obstacles in one error. A single obstacle lists only its items in the details;
+        /// with several, each group of items is headed by its own message.
+        /// </summary>
+        private void ShowObstacles(List<EstablishObstacle> obstacles)
+        {
+            if (obstacles.Count == 1)
+            {
+                ErrorHandler.Instance.ShowError(obstacles[0].Message, obstacles[0].ItemList);
+            }
+            else
+            {
+                string message = string.Join("\n", obstacles.Select(o => o.Message).ToArray());
+                string details = string.Join("\n\n", obstacles.Select(o => o.Message + "\n" + o.ItemList).ToArray());
+
+                ErrorHandler.Instance.ShowError(message, details);
+            }
+        }
+
         private string RequestBudgetTaskLock(Job job)
         {
             // A non-null value means the lock is held elsewhere; that value is passed into the
